When a postal code has more than one entry for the survey year, the lookup asks the user to pick one in the search dialog. The database reader and connection stay open until that dialog is dismissed, so an unattended dialog holds a connection for as long as nobody answers. The lookup should have finished with the database before the user is asked. The dialog should open in the same cases and with the same settings, confirming or cancelling should give the same name, id and code as today, and errors should still be handled as they are now.

The lookup does two quite different jobs inside one stretch of code. It reads rows, which should take moments, and when a second row turns up it asks the user a question, which takes as long as the user likes. At present the second job runs inside the first: the condition that opens SuchenDlg is itself dr.Read(), and the call to ShowDialog sits in its body. Nothing closes dr or the connection between the two.

The only close is the one in the finally block, and its own comment says that it covers the case where the dialog was shown. ShowDialog is modal and returns only when the form is dismissed, so that close waits for the user. If somebody enters an ambiguous code and goes to lunch, the connection and an unfinished reader stay occupied for the whole break, although the code never touches dr again after the second Read.

That last point is what makes the remedy simple. The first row's name and id are already copied into local values by the time the second Read happens, and the second row is used only as a yes or no: is there another entry? None of its columns are read. So the answer can go into a bool, bMehrdeutig, after which the reader and the connection have nothing left to give and can both be closed before any window appears.

I considered loading all the rows and offering them for choice directly, since the query has found them. That would change what the dialog does: it takes the code, the year and a SuchenType, and probably runs its own search from those. Feeding it rows would need a change in SuchenDlg as well, and the user might see a different list. Keeping the dialog's inputs exactly as they are solves the holding problem without touching the choice itself.

I also considered moving the dialog below the finally block, so that the existing close would come first by position. The drawback is error handling. An exception thrown while the dialog is built or shown is caught today by the same handlers as a database error. Outside that try it would escape to the caller unless I duplicated the handlers. Closing explicitly inside the try, then calling the dialog from the same try, keeps one set of handlers for both stages.

The dialog step moves into a private method, SelectPlzInDialog. It receives the code, the year and bShowWeissNicht, plus the name, id and code by reference. It gets neither the command nor the reader, so the separation shows in the signature and a later change cannot quietly mix the two stages again. By-reference parameters suit it better than a returned value, because cancelling must leave all three as they came in. sPlzId and sCode are out parameters of the public method, but both are assigned at its start, so passing them on by reference is legal.

Take a code such as "1234" with two rows, the first giving the name "Adorf" and the integer id 17. Under the present lines sPlzId becomes "17", the second Read returns true, and the dialog opens while dr and the connection are still open. On cancel the caller gets "Adorf", "17" and an empty code. Under the new lines sPlzId is likewise "17" and bMehrdeutig is true, but dr and the connection are closed before SelectPlzInDialog runs. On cancel the caller gets the same three values. On OK, all three come from the dialog's Bezeichnung, Id and Code, as they do now.

With a single row, bMehrdeutig is false, the dialog is not opened and the first row's values stand. Callers use the lookup this way already: a test expects "8404" for 2019 to give "Winterthur". That call needs no dialog and should give the same name, with the connection merely closed a little earlier. With no row at all, the second Read returns false just as it does today, and the rest of the method proceeds as before.

The finally block stays, because the early close is reached only if the reading went well. If opening, executing or reading throws, control skips the new lines and finally is still what closes the connection. After a good read it closes a connection that is already closed, which ADO.NET defines as harmless. Its comment has to change, though, since it now describes the failure path rather than the dialog path. The remarks at the top of the file and on the public method should also say when the connection is released.

One new corner exists: closing the reader or the connection could itself throw before the dialog opens. That lands in the same handlers, the dialog is skipped and the first row's name and id stand, which matches what cancelling gives. I accept that, because a connection that fails to close is a poor moment to start another search.

One assumption still has to be checked. If the factory hands out a single shared connection, SuchenDlg must be able to open it for itself, because it no longer finds it open. Most likely it creates and opens its own command as this method does, and then a closed connection is the better starting state. I also leave the dialog's lifetime alone: it is created and shown exactly as before, and disposing it is a separate question.

A test should pin the order of events: with a factory whose connection records its state, an ambiguous code must find the connection closed by the time the dialog is shown. The dialog is constructed directly, so an automated check of that needs some help from the form side, and a manual check with an ambiguous code is the realistic minimum. Beyond that, I would check confirm and cancel in both bShowWeissNicht settings, comparing name, id and code, and one query that fails while reading, to see that the connection still ends up closed.

@@ -2,7 +2,8 @@
  * Resolves a postal code to its place name for the given survey year. The select text comes from
  * SqlStatements, in a variant that uses the current language when bShowWeissNicht is set. The
  * first row supplies the name and id, and a second row opens SuchenDlg so the user can pick the
- * entry. Errors are traced, the connection is closed afterwards, and a non-empty code that yields
+ * entry. The reader and the connection are closed before that dialog opens. Errors are traced,
+ * the connection is closed on failure as well, and a non-empty code that yields
  * no name returns the invalid-value text.
  */
 using System;
@@ -19,7 +20,8 @@
         /// <summary>
         /// sPlzId starts as the input code and sCode as empty. Each changes only when a row is read
         /// or the dialog is confirmed, and sCode changes only through the dialog. A null sPlz
-        /// throws at the length check.
+        /// throws at the length check. The lookup's own connection is closed before the dialog
+        /// opens, so it is not held while the user decides.
         /// </summary>
         public static string GetPlzOrtBezeichnung(string sPlz, out string sPlzId, int? nErhebungsJahr,
             out string sCode, CDbObjectFactory dbObjectFactory, bool bShowWeissNicht = false)
@@ -49,6 +51,8 @@
                 try
                 {
                     dbCommand = dbObjectFactory.CreateCommand(selectCommand);
+                    // The connection is open only while the rows are read, never while the dialog
+                    // waits for the user.
                     dbCommand.Connection.Open();
                     var dr = dbCommand.ExecuteReader();
                     if (dr.Read())
@@ -58,29 +62,17 @@
                         // string.
                         sPlzId = dr[2] is int ? dr.GetInt32(2).ToString() : dr.GetString(2);
                     }
-                    // When there is more than one row, the user chooses in SuchenDlg, which is
-                    // opened with the code and the year. Cancelling keeps the first row's name and
-                    // id.
-                    if (dr.Read())
+                    // A second row only tells that the code is ambiguous; its columns are not
+                    // needed. The reader and the connection have done their work at this point.
+                    bool bMehrdeutig = dr.Read();
+                    dr.Close();
+                    dbCommand.Connection.Close();
+                    // When there is more than one row, the user chooses in SuchenDlg. Cancelling
+                    // keeps the first row's name and id.
+                    if (bMehrdeutig)
                     {
-                        var suchenDlg = new SuchenDlg();
-                        suchenDlg.Text = EVSARA.Properties.Resources.IDS_BUERGERORT;
-                        suchenDlg.Id = sPlz;
-                        suchenDlg.Erhebungsjahr = nErhebungsJahr;
-                        if (bShowWeissNicht)
-                        {
-                            suchenDlg.SuchenType = SuchenType.eSuchenPlz2;
-                        }
-                        else
-                        {
-                            suchenDlg.SuchenType = SuchenType.eSuchenPlz;
-                        }
-                        if (suchenDlg.ShowDialog() == DialogResult.OK)
-                        {
-                            result = suchenDlg.Bezeichnung;
-                            sPlzId = suchenDlg.Id;
-                            sCode = suchenDlg.Code;
-                        }
+                        SelectPlzInDialog(sPlz, nErhebungsJahr, bShowWeissNicht,
+                            ref result, ref sPlzId, ref sCode);
                     }
                 }
                 catch (System.Data.Common.DbException exc)
@@ -93,8 +85,8 @@
                 }
                 finally
                 {
-                    // Closes the connection whether the lookup succeeded, failed or showed the
-                    // dialog.
+                    // Closes the connection when opening or reading failed. After a complete read it
+                    // is already closed, and closing it again has no effect.
                     if (dbCommand != null && dbCommand.Connection != null) { dbCommand.Connection.Close(); }
                 }
             }
@@ -105,5 +97,33 @@
 
                 return result;
         }
+
+        /// <summary>
+        /// Lets the user pick one of several entries in SuchenDlg, which is opened with the code
+        /// and the year. The name, the id and the code change only when the dialog is confirmed;
+        /// cancelling keeps the values passed in. Exceptions are left to the caller.
+        /// </summary>
+        private static void SelectPlzInDialog(string sPlz, int? nErhebungsJahr, bool bShowWeissNicht,
+            ref string sBezeichnung, ref string sPlzId, ref string sCode)
+        {
+            var suchenDlg = new SuchenDlg();
+            suchenDlg.Text = EVSARA.Properties.Resources.IDS_BUERGERORT;
+            suchenDlg.Id = sPlz;
+            suchenDlg.Erhebungsjahr = nErhebungsJahr;
+            if (bShowWeissNicht)
+            {
+                suchenDlg.SuchenType = SuchenType.eSuchenPlz2;
+            }
+            else
+            {
+                suchenDlg.SuchenType = SuchenType.eSuchenPlz;
+            }
+            if (suchenDlg.ShowDialog() == DialogResult.OK)
+            {
+                sBezeichnung = suchenDlg.Bezeichnung;
+                sPlzId = suchenDlg.Id;
+                sCode = suchenDlg.Code;
+            }
+        }
     }
 }
